Adding a file whose name is already attached creates a second live attachment with the same name. After that, Exists, GetFile and SaveAs always use the older one, so the newly added content is never seen. DeleteFile removes only the older one, so the name still shows as attached. Save then stores two rows for one name. Adding a file with an existing name should replace that attachment's content, so each name maps to exactly one attachment. Deleting a name should leave nothing under that name.

AddFile always calls NewRow, fills FileName with the bare name from Path.GetFileName, reads the bytes, stamps CreatedBy and CreationDate, and adds the row. It never checks whether a live row already has that FileName. Every lookup goes through Find, which walks Rows in order, skips Deleted rows, and returns the first row whose FileName equals the given name. So two live rows with one name cannot be told apart from outside. The first one always wins.

Take two calls in a row: AddFile(@"C:\a\report.txt") with bytes {1,2}, then AddFile(@"C:\b\report.txt") with bytes {3}. Today both become Added rows named "report.txt". GetFile("report.txt") returns {1,2}, and SaveAs(@"D:\report.txt") writes {1,2}. DeleteFile("report.txt") deletes only the first row, so Exists still returns true and GetFile now returns {3}. Save sends two inserts for the same name. A caller that "updates" an attachment by adding the new version gets the opposite of what it expects.

Under the new behaviour the second call finds the live "report.txt" row and puts {3} into its FileBody. GetFile returns {3}, and one DeleteFile makes Exists false. If the first add was not yet saved, the row is still Added, so Save sends one insert carrying {3}. If it was saved earlier, AcceptChanges made it Unchanged, so the new value turns it Modified and Save sends one update instead of a duplicate insert.

I considered two alternatives the code suggests. One is to delete the old row and add a fresh one. That works, but it sends a delete plus an insert for what is really a content change, and it throws away isid on a saved row. The other is to refuse the second add. But IAttachmentStorage's AddFile returns nothing, so refusing would mean a new exception, and callers would have to check Exists first. Replacing in place keeps the call shape, keeps the row identity, and matches the intent of adding a file under a name. I put the replacement in a small private helper so AddFile stays readable. It brackets the column changes with BeginEdit and EndEdit so the row changes state once.

I also set CreatedBy and CreationDate again on replacement. A brand-new row gets the current user and time. Treating a replacement the same way means the stamps describe whoever supplied the bytes now held, which is what delete-plus-add would have produced anyway.

The order inside AddFile changes slightly. I read the bytes before looking up or touching any row. That way, if File.ReadAllBytes throws (missing file, locked file), the table is left exactly as it was: no half-filled replacement and no new row. Today a read failure also leaves the table alone, because the throw happens before Rows.Add. Reading first keeps that guarantee for the replace path too.

Deleted rows need care. Find skips them, so after DeleteFile("report.txt") followed by AddFile of a new report.txt, the lookup finds nothing. A new Added row is created, and the old row stays Deleted. Save then sends the delete and the insert, which is correct for a file that was removed and re-added. I do not revive the Deleted row.

DeleteFile needs a matching change. AddFile can no longer create duplicates, but AttachmentStorage has a public setter. A table assigned from outside, probably filled by the data layer, could already hold two live rows with one name. So DeleteFile keeps calling Find and deleting until nothing is left. Each pass ends: an Added row leaves Rows when deleted, and any other row becomes Deleted, which Find skips. With no match the loop does nothing, as today. In the normal case it deletes exactly the one row it deleted before.

Name comparison stays as it is in Find: ordinal string equality. "Report.txt" and "report.txt" are still separate attachments. Changing that would alter which rows existing lookups hit, and nothing here asks for it.

The comments need mending where the change makes them false or incomplete. The file header says what AddFile does, so it should now say that a same-name add replaces content. The Chinese class summary gets a matching sentence. Find gets a remark that at most one live row per name is now the norm. The Save comment talks about pending inserts and deletes reaching the data layer; with replacement, Modified rows also travel through the copy, so it should mention updates. Whether dalAttachFile's Update applies Modified rows as updates still has to be checked. It probably does, if it is adapter-based like the rest of the data layer.

No caller has to change. AttachmentFactory still just constructs the class. Signatures, the table's columns and the stored format are untouched. A caller only notices a difference when it adds a name that is already live: it now sees the new content, and one delete removes the name.

A test should pin down several things. Two AddFile calls with the same bare name from different folders leave one live row, and GetFile returns the second file's bytes. After AcceptChanges, a same-name AddFile leaves the row Modified with the new body. A same-name add of an unreadable path throws and leaves the old body. DeleteFile on a table holding two live same-name rows leaves Exists false. DeleteFile followed by AddFile of the same name gives one Deleted row plus one Added row.

@@ -1,7 +1,9 @@
 /*
  * Keeps one document's attachments in an in-memory DataTable shaped like tb_AttachFile, and sends
  * its pending changes to the database only when Save is called. AddFile, DeleteFile and DeleteAll
- * change only rows and row states. Find skips rows marked Deleted, so a removed file is no longer
+ * change only rows and row states. AddFile keeps at most one live attachment per bare file name:
+ * adding a file whose name is already attached replaces that attachment's body instead of adding a
+ * second row. Find skips rows marked Deleted, so a removed file is no longer
  * seen by Exists, GetFile or SaveAs. Save hands a copy to the data layer and then accepts the
  * changes locally, so the same edits are not sent twice.
  */
@@ -17,7 +19,7 @@
 
     /// <summary>
     /// 存放在数据库（tb_AttachFile）中的单据附件。AttachmentStorage是附件表（DocID、FileName、FileBody），
-    /// 增删改在表中进行，Save时保存到数据库。
+    /// 增删改在表中进行，Save时保存到数据库。同名附件只保留一个，再次添加同名文件时覆盖原内容。
     /// </summary>
     public class AttachmentStorage_SQL : IAttachmentStorage
     {
@@ -39,6 +41,8 @@
 
         public DataTable AttachmentStorage { get; set; }
 
+        // AddFile replaces same-name rows, so normally at most one live row has a given name and
+        // the first match is the only one; a table assigned from outside may still hold more.
         private DataRow Find(string fileName)
         {
             foreach (DataRow row in AttachmentStorage.Rows)
@@ -48,14 +52,38 @@
 
         public void AddFile(string fileFullName)
         {
-            DataRow row = AttachmentStorage.NewRow();
             // Only the bare name is stored, so "dir\b.txt" becomes "b.txt", and every later lookup
             // uses that name.
-            row[tb_AttachFile.FileName] = Path.GetFileName(fileFullName);
-            row[tb_AttachFile.FileBody] = File.ReadAllBytes(fileFullName);
+            string fileName = Path.GetFileName(fileFullName);
+            // The bytes are read first, so a file that cannot be read leaves the table untouched.
+            byte[] body = File.ReadAllBytes(fileFullName);
+
+            DataRow row = Find(fileName);
+            if (row != null)
+            {
+                // A live attachment already has this name: its body is replaced in place, so the
+                // name still maps to one row and Save sees a change, not a second insert.
+                ReplaceBody(row, body);
+                return;
+            }
+
+            row = AttachmentStorage.NewRow();
+            row[tb_AttachFile.FileName] = fileName;
+            row[tb_AttachFile.FileBody] = body;
             row[tb_AttachFile.CreatedBy] = Loginer.CurrentUser.Account;
             row[tb_AttachFile.CreationDate] = System.DateTime.Now;
             AttachmentStorage.Rows.Add(row);
+        }
+
+        private void ReplaceBody(DataRow row, byte[] body)
+        {
+            // An Added row stays Added and a saved row becomes Modified; CreatedBy and CreationDate
+            // are set again because they describe who supplied the current content.
+            row.BeginEdit();
+            row[tb_AttachFile.FileBody] = body;
+            row[tb_AttachFile.CreatedBy] = Loginer.CurrentUser.Account;
+            row[tb_AttachFile.CreationDate] = System.DateTime.Now;
+            row.EndEdit();
         }
 
         public void DeleteAll()
@@ -68,8 +96,11 @@
 
         public void DeleteFile(string fileName)
         {
-            DataRow row = Find(fileName);
-            if (row != null) row.Delete();
+            // Normally one live row has the name, but a table assigned through AttachmentStorage may
+            // hold several; each is deleted so Exists turns false afterwards.
+            DataRow row;
+            while ((row = Find(fileName)) != null)
+                row.Delete();
         }
 
         public bool Exists(string fileName)
@@ -86,7 +117,8 @@
         public void Save()
         {
             DataSet ds = new DataSet();
-            // Copy keeps row states, so the pending inserts and deletes reach the data layer,
+            // Copy keeps row states, so the pending inserts, updates of replaced attachments and
+            // deletes reach the data layer,
             // while AttachmentStorage itself stays out of the new DataSet.
             ds.Tables.Add(AttachmentStorage.Copy());
             _DAL.Update(ds);
